The speed shown on a file item during a transfer is wrong. It is the number of bytes received since the last sample, whatever time has passed. Reports that arrive two seconds apart therefore show double the real rate. The first report shows everything transferred so far as if it were the speed, and after a pause the item starts with an outdated figure.

The figure should be a true rate in bytes per second, measured only within the current run of the transfer. Until a rate can be measured, no speed should be shown. Progress bar and repaint behaviour should stay as they are.

UpdateTransferProgress builds speedText from transferredBytes - lastSpeedBytes as soon as at least one second has passed since lastSpeedTime. The condition is a lower bound only, so the sample can cover any length of time from one second upwards. The subtraction gives a byte count, and nothing divides it by the time it covers. The text is therefore a correct speed only when the sample happens to last exactly one second.

The start of a transfer has a second fault. lastSpeedTime is never set before the first report, so it still holds DateTime.MinValue and the elapsed time is enormous. The one-second condition is met at once, with lastSpeedBytes at zero. If the first report says 5,242,880 bytes, perhaps because the transfer continues from an earlier point, the present code shows the size string for 5,242,880 as the speed. That number says nothing about how fast the bytes arrived.

Dividing by sinceSpeedUpdate.TotalSeconds cures the first fault. Suppose a sample starts at 5,242,880 bytes and the next report comes two seconds later with 7,340,032. The present lines show 2,097,152 as the speed, while the division gives 1,048,576. Smaller gaps matter too: with 409,600 bytes every 0.4 seconds, the sample closes after 1.2 seconds and shows 1,228,800, although the real rate is 1,024,000.

Division alone would turn the second fault into a different wrong answer. With DateTime.MinValue as the start, the first rate would be practically zero. A pause has the same effect, because the sample opened before the pause would include the idle time and dilute the rate after it. So I also need to know whether a sample belongs to the current run. A flag, speedWindowOpen, records that. The first report of a run then only stores its time and byte count, and the first rate comes from a later report at least one second after it.

I considered opening the sample directly in SetTransferState, since the time is known there. The byte count is not: a resumed transfer may report a position that differs from the last transferredBytes, and the difference would count as speed. Letting the first report supply both values avoids that. SetTransferState therefore only clears the flag and the old speedText, and only when the item enters FileTransState.Trasnfering from another state. If the host sets the same state again during a transfer, the running sample survives. The comparison has to come before transState is overwritten. An item constructed in the transferring state needs nothing extra, because the flag starts as false.

The existing check for a counter that goes backwards stays, since the unsigned subtraction would wrap without it. It needs the same action as the first report, so both conditions can share one branch. I read DateTime.Now once for the sampling part, so that the end of one sample is exactly the start of the next. Converting the quotient back to ulong drops the fraction of a byte and keeps the argument type that GetSizeString receives today.

One visible consequence is that speedText is now empty for at least the first second of each run, and a transfer that ends sooner never shows a speed. Render passes speedText to DrawString unconditionally while transferring, so I make that call depend on the text being non-empty. The progress bar is filled just before that call and does not depend on it. transferredBytes is still set on every report, and the repaint interval of 0.2 seconds is not touched.

A test should pin down that the first report produces no speed text, that two reports a known time apart give the byte difference divided by that time, and that a pause between reports does not affect the next rate. It should also cover a lower byte count, which must restart the sample, and a repeated transferring state, which must not. Since the method reads DateTime.Now itself, such a test needs real delays and some tolerance in the expected value.

@@ -89,11 +89,12 @@
 		private LinkLabel rejectLink=null;
 		private LinkLabel offlineLink=null;
 		/// <summary>
-		/// Speed sampling: lastSpeedTime and lastSpeedBytes mark the start of the current
-		/// one-second window, lastRedrawTime throttles repaints, and transferredBytes drives the
-		/// progress bar width.
+		/// Speed sampling: lastSpeedTime and lastSpeedBytes mark the start of the current window,
+		/// which lasts at least one second. They are valid only while speedWindowOpen is true.
+		/// lastRedrawTime throttles repaints, and transferredBytes drives the progress bar width.
 		/// </summary>
 		private DateTime lastSpeedTime;
+		private bool speedWindowOpen = false;
 		private DateTime lastRedrawTime;
 		private ulong lastSpeedBytes;
 		private ulong transferredBytes;
@@ -308,7 +309,11 @@
 				// bytes gives 149 px; a zero file size draws the full bar.
 				int progressWidth = fileSize == 0 ? barWidth : (int)((ulong)(barWidth * (long)transferredBytes) / fileSize);
 				render.FillRectangle(RenderSettings.OnlineStatusColor, new Rectangle(bounds.X + 1, bounds.Y + progressBarTop, progressWidth, barHeight));
-				render.DrawString(RenderSettings.SelectionColor, new Point(bounds.X + 14, bounds.Y + 70), speedText, RenderSettings.TextPaddingSize, 0, null);
+				// There is no speed text until the first window of this run has closed.
+				if (!string.IsNullOrEmpty(speedText))
+				{
+					render.DrawString(RenderSettings.SelectionColor, new Point(bounds.X + 14, bounds.Y + 70), speedText, RenderSettings.TextPaddingSize, 0, null);
+				}
 			}
 
 			// Paused draws the same bar but shows statusText instead of the speed.
@@ -380,6 +385,14 @@
 		/// </summary>
 		public void SetTransferState(FileTransState state, string status)
 		{
+			// A transfer that starts or resumes must not count idle time or show the speed of an
+			// earlier run. Setting the same state again keeps the running window.
+			if (state == FileTransState.Trasnfering && transState != FileTransState.Trasnfering)
+			{
+				speedWindowOpen = false;
+				speedText = null;
+			}
+
 			transState = state;
 			statusText = status;
 			UpdateButtons();
@@ -397,23 +410,26 @@
 				return;
 			}
 
-			// The counter went backwards, so the window restarts here; otherwise the unsigned
-			// subtraction below would wrap around.
-			if (transferred < lastSpeedBytes)
-			{
+			DateTime now = DateTime.Now;
+			// The first report of a run only opens the window, because the time its bytes took is
+			// unknown. A counter that went backwards restarts the window as well; otherwise the
+			// unsigned subtraction below would wrap around.
+			if (!speedWindowOpen || transferred < lastSpeedBytes)
+			{
+				speedWindowOpen = true;
 				lastSpeedBytes = transferred;
-				lastSpeedTime = DateTime.Now;
+				lastSpeedTime = now;
 			}
 
 			transferredBytes = transferred;
-			TimeSpan sinceSpeedUpdate = DateTime.Now - lastSpeedTime;
-			// Shows the bytes counted since the window began, not divided by the elapsed time. On
-			// the first call lastSpeedTime is DateTime.MinValue, so speed text appears at once and
-			// counts from zero.
+			TimeSpan sinceSpeedUpdate = now - lastSpeedTime;
+			// Reports can be more than one second apart, so the bytes counted since the window
+			// began are divided by the time that really elapsed.
 			if (sinceSpeedUpdate.TotalSeconds >= 1.0)
 			{
-				speedText = PublicHelper.GetSizeString(transferredBytes - lastSpeedBytes) + Localization.StringResources.TqyD7f2sA4(148);
-				lastSpeedTime = DateTime.Now;
+				ulong bytesPerSecond = (ulong)((transferredBytes - lastSpeedBytes) / sinceSpeedUpdate.TotalSeconds);
+				speedText = PublicHelper.GetSizeString(bytesPerSecond) + Localization.StringResources.TqyD7f2sA4(148);
+				lastSpeedTime = now;
 				lastSpeedBytes = transferredBytes;
 			}
 
